The filter that cuts provision openings out of walls, slabs and roofs says the same things several times over. Adding messages to a geometry's diagnostics is written out separately for each way it can finish with something to report, and the check whether a cutter reaches a part repeats one comparison per axis. Anyone changing either rule has to find and match every copy. Please state each rule once, so that the filter reads as a series of decisions. This is tidying only: parts, messages, their order, repeated messages and absent diagnostics must all come out exactly as today.

The cutting filter has three exits that carry messages: nothing to cut but problems gathered, no boolean engine, and the normal end after the parts are worked through. Each one writes out the same expression, taking `geometry.Diagnostics`, falling back to an empty collection, concatenating something and calling `ToArray`. Only what is concatenated differs. The rule behind it, that existing diagnostics come first and new ones follow, is never stated; a reader infers it by comparing the three copies.

The last exit also splits in two. When `problems` is empty it returns the geometry with new `Parts` only, and otherwise it returns the geometry with `Parts` and `Diagnostics`. So `Parts = parts` appears twice, purely so that `Diagnostics` is left alone when there is nothing to say. That distinction matters: if the geometry arrives with `Diagnostics` null and no problems arise, it leaves with null, not with an empty array. Something downstream could probably tell the two apart, so I want to keep that while dropping the branch.

I therefore put the rule into one private helper, `Noted`, which takes a geometry and some notes. It materialises the notes, returns the same geometry when there are none, and otherwise returns a copy with the notes behind the existing diagnostics. With the empty case handled there, the normal end becomes a single return. I place it next to `Failed`, because that method words a provider's problem and this one attaches such wording to a geometry. `Cuts` is nested in `Provisions`, so it can call a private static member of the outer class without any wider visibility.

The first exit still needs its own test. With no cutters and no problems it returns null today, not the incoming geometry, and `IGeometryFilter` probably takes null to mean that the filter leaves the geometry alone. Letting `Noted` cover that case would return the geometry itself, which is a different answer. So I keep the null decision in the filter as a conditional, and only the attaching moves out.

The three exits do not treat repeated messages alike, and I leave that as it is. The normal end passes `problems.Distinct()`, while the exit without cutters passes `problems` untouched. Putting `Distinct` inside the helper would look neat but would change the second case. Take incoming diagnostics holding "a" and problems holding "b" twice. With no cutters, the present lines give a, b, b; at the normal end they give a, b. With `Noted` and each caller deciding what to pass, both results are the same as before.

The exit for a missing boolean engine adds only its own sentence and leaves out whatever is in `problems`. One could argue that those problems belong there too, but that would be a new result, and this work is meant to change none. I pass that one sentence as a collection expression, a syntax the fallback `[]` already relies on, so the message text stays exactly the same.

The other repetition is the reach test inside the `Where` over `cutters`. For X, Y and Z it asks whether the part's minimum is at most the cutter's maximum and the cutter's minimum at most the part's maximum. Six comparisons with swapped operands are easy to get wrong in one axis and hard to check by eye. I give the one-axis question a name, `Meet`, inside `Cuts`, and call it three times with the operands always in the same order: the part's span, then the cutter's. It takes plain numbers, not boxes, so the two patterns that unpack the bounds stay where they are, and a body without bounds is still not matched.

The comparisons are inclusive and have to remain so. If a part spans 0 to 5 on X and a cutter spans 5 to 6, the present line asks 0 <= 6 and 5 <= 5, which is true, and `Meet(0, 5, 5, 6)` asks the same and is true as well. If the cutter starts at 5.1, then 5.1 <= 5 is false in both, and the cutter is not near. The doc comment on `Meet` says that touching counts, since that is exactly the detail someone might later tighten by accident.

I considered going further and pulling the whole treatment of one part into its own method. It would have to take the part, the cutters, the engine and the list of problems, and hand back a part that may be absent, which moves the complexity somewhere else without removing any duplication. The two small helpers remove what is actually repeated. No existing member of `Provisions` changes its signature, so the export, the architecture and the MEP code that call `Of`, `LoadBearing` or `Untracked` are unaffected.

Tests should pin the outcomes that a tidy-up could shift. No cutters and no problems gives null. No cutters with a repeated problem keeps both copies after the existing diagnostics. A normal run without problems leaves null diagnostics null, and one with repeated problems lists each once. A missing engine yields its sentence alone behind the existing diagnostics. For the reach test, a cutter flush with a part on one axis should still be handed to the boolean, and one clear of it on any single axis should not.

@@ -82,6 +82,18 @@
     static string Failed(IProvisionOpenings p, Exception ex)
         => $"Provision openings of {p.GetType().Name} could not all be worked out: {ex.Message}";
 
+    /// <summary>
+    /// The geometry with <paramref name="notes"/> behind the diagnostics it already carries. Without
+    /// any notes it comes back as it was, so that absent diagnostics stay absent.
+    /// </summary>
+    static ElementGeometry Noted(ElementGeometry geometry, IEnumerable<string> notes)
+    {
+        var added = notes.ToArray();
+        return added.Length == 0
+            ? geometry
+            : geometry with { Diagnostics = (geometry.Diagnostics ?? []).Concat(added).ToArray() };
+    }
+
     /// <summary>The model itself, whether or not a question about it is on record.</summary>
     public static IModelView Untracked(IModelView m) => m is TrackingView t ? t.Inner : m;
 
@@ -177,16 +189,8 @@
                 .ToList();
             if (cutters.Count == 0)
             {
-                if (problems.Count == 0)
-                {
-                    return null;
-                }
-
-                // Nothing to cut, but the holes are not all there.
-                return geometry with
-                {
-                    Diagnostics = (geometry.Diagnostics ?? []).Concat(problems).ToArray(),
-                };
+                // Nothing to cut, but with problems the holes are not all there, and that is said.
+                return problems.Count == 0 ? null : Noted(geometry, problems);
             }
 
             var booleans = services.Get<ISolidBooleans>();
@@ -195,13 +199,9 @@
             if (booleans is null)
             {
                 // Nothing can be cut; say the reason on the geometry itself.
-                return geometry with
-                {
-                    Diagnostics = (geometry.Diagnostics ?? []).Concat(new[]
-                    {
-                        "Provision openings need the boolean library (manifold), missing here.",
-                    }).ToArray(),
-                };
+                return Noted(
+                    geometry,
+                    ["Provision openings need the boolean library (manifold), missing here."]);
             }
 
             var parts = new List<GeometryPart>();
@@ -213,9 +213,9 @@
                 var near = cutters.Where(c =>
                     bounds is var (min, max)
                     && Measure.Bounds(c) is var (cMin, cMax)
-                    && min.X <= cMax.X && cMin.X <= max.X
-                    && min.Y <= cMax.Y && cMin.Y <= max.Y
-                    && min.Z <= cMax.Z && cMin.Z <= max.Z)
+                    && Meet(min.X, max.X, cMin.X, cMax.X)
+                    && Meet(min.Y, max.Y, cMin.Y, cMax.Y)
+                    && Meet(min.Z, max.Z, cMin.Z, cMax.Z))
                     .ToList();
 
                 // A part with no nearby cutter is kept exactly as it was, avoiding a boolean call
@@ -245,17 +245,15 @@
                 }
             }
 
-            if (problems.Count == 0)
-            {
-                return geometry with { Parts = parts };
-            }
-
             // The parts that were cut AND the objections raised while cutting them.
-            return geometry with
-            {
-                Parts = parts,
-                Diagnostics = (geometry.Diagnostics ?? []).Concat(problems.Distinct()).ToArray(),
-            };
-        }
+            return Noted(geometry with { Parts = parts }, problems.Distinct());
+        }
+
+        /// <summary>
+        /// Whether two spans along one axis meet. Spans that only touch do, so a cutter flush with
+        /// a body still counts as near it.
+        /// </summary>
+        static bool Meet(double min, double max, double otherMin, double otherMax)
+            => min <= otherMax && otherMin <= max;
     }
 }
